Loading a SageExpensesEmpresaDTO from a DataRow fails as soon as ESTADOSINC, DELETED, FREQSINC or FECHAENV holds NULL, although FECHASINC and ULTSINCAUT accept it. One company record that was never fully filled in therefore cannot be read at all, not even for its keys. A NULL in any of those four columns should leave the property at the value a new object has: zero, false, or the creation time for FechaEnv. Non-NULL values, the two nullable dates, the text columns and the failure on a missing column must stay as they are.

The constructor that takes a DataRow treats its columns unevenly. FECHASINC and ULTSINCAUT are tested with Convert.IsDBNull before they are converted, so a NULL there ends up as a null date. ESTADOSINC, DELETED, FREQSINC and FECHAENV go straight into Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime. The comment above them says so openly: a DBNull in those columns makes Convert throw.

The cause is that a database NULL arrives in a DataRow as DBNull.Value, not as a C# null. Convert.ToInt32 would turn a plain null into 0, but DBNull refuses the conversion and raises an InvalidCastException. The text columns escape this because Convert.ToString turns DBNull.Value into an empty string, which TrimEnd then leaves alone. So the gap is exactly the four non-nullable, non-text columns, and nothing needs to change for the strings.

The consequence is larger than one missing number. The exception leaves the constructor, so no object comes back and the keys already read are lost with it. Other code picks a company out of a set of these objects by ErpKey and then takes DatasetId, BusinessId and InstanceId from it. None of that depends on the sync state or the frequency, yet a NULL in either of them stops the object from existing. If the rows are loaded in one pass, one incomplete record probably blocks the rest too, though that has to be checked in the loading code.

The next question is what a NULL should become. Making the four properties nullable would carry the most information, but it changes their public types, and code that assigns them to a plain int, bool or DateTime would stop compiling. The class already has an answer for a value nobody supplied, namely the state of a freshly created object. The constructor chains to this(), so that state is in place before the first column is read, and a NULL can simply leave it there.

For EstadoSinc and FreqSinc that means 0, and for Deleted it means false. A record without a deletion mark counting as not deleted is the cautious reading, since the opposite would make a company vanish because of an unfilled column. I prefer to fall back on the property itself and not on a literal 0 or false in the constructor, because then the default is decided in one place and cannot drift away from what the empty constructor gives.

FechaEnv needs more thought. The class summary says it defaults to the time the object is created, so a NULL FECHAENV will yield that moment, and reading the same record twice will give two slightly different dates. DateTime.MinValue would be stable, but it would introduce a second notion of default, and it lies outside the range of the SQL Server datetime type if the object is ever saved back. I keep the documented default and say so beside the assignment, so that nobody takes the value for a stored one.

As for the shape, I could repeat the existing conditional expression on four more lines. That spells every column name twice per line, and a typo in one of the two would test one column and convert another. Small private readers, one each for whole numbers, flags and dates, take the column name once, fetch the value once and return a nullable result. The constructor then states the fallback with the null-coalescing operator, where it is easy to see.

The date reader returns DateTime?, which is just what FechaSinc and UltFechaSinc need, so both can use it without a fallback. Their results do not move: DBNull still gives null and a date still gives that date. Leaving them on their own inline check would keep two spellings of the same rule side by side, and that unevenness is how a column comes to be missed. UltFechaSinc keeps reading ULTSINCAUT, and the remark about the differing name stays true.

Take a row with ESTADOSINC NULL, DELETED false, FREQSINC 15 and a valid FECHAENV. Under the present lines Convert.ToInt32 receives DBNull.Value and throws, so FreqSinc is never reached. Under the new lines the whole-number reader returns null, EstadoSinc stays 0, and FreqSinc becomes 15. Give the same row ESTADOSINC 2 and both versions produce 2. With only FECHAENV NULL, the present code throws after most of the properties have been set, while the new code finishes with FechaEnv at the creation time.

I want the tolerance to end at NULL. A row that lacks one of the columns altogether points to a wrong query, and the row indexer must go on throwing for it, so the readers do not ask whether the column exists. A value that cannot be converted, such as the text "abc" in a numeric column, still fails inside Convert as it does today. Catching exceptions around the conversions would have hidden both of these, which is why I do not consider it further.

Several comments become false and have to follow. The one saying that the four columns are converted without a check, and the one saying that only the two nullable dates are checked, both go. The constructor summary should say which columns may be NULL, the class summary should list the starting values a NULL leaves, and the description at the top of the source should mention the rule briefly.

Tests should build a DataTable with all the columns and set each of the four to DBNull.Value in turn, checking the fallback and that the other properties are still filled. For FechaEnv the assertion should bracket the value between a time taken before and one taken after construction. A fully populated row should give the same values as before, NULL in FECHASINC and ULTSINCAUT should still give null, and a table without FREQSINC should still throw.

@@ -1,8 +1,8 @@
 /*
  * Holds the data shapes used to synchronise companies and accounts. SincroCompanyDTO is a plain
  * property bag of company details and identifiers. SageExpensesEmpresaDTO can be filled from a
- * DataRow whose upper-case column names it reads directly, and SincroCuentasDTO is a small account
- * record.
+ * DataRow whose upper-case column names it reads directly, where a NULL in a number, flag or date
+ * column keeps the value a new object has, and SincroCuentasDTO is a small account record.
  */
 using System;
 using System.Data;
@@ -73,7 +73,8 @@
 
     /// <summary>
     /// String properties default to empty strings, and FechaEnv defaults to the time the object is
-    /// created.
+    /// created. EstadoSinc and FreqSinc start at 0, Deleted at false, and FechaSinc and UltFechaSinc
+    /// at null. A NULL column in a DataRow leaves the matching property at that starting value.
     /// </summary>
     public class SageExpensesEmpresaDTO
     {
@@ -113,6 +114,9 @@
         /// <summary>
         /// Reads fixed column names, so a row missing any of them throws. String columns lose
         /// trailing spaces, for example "ABC   " becomes "ABC".
+        /// Any column may hold NULL: text becomes an empty string, FECHASINC and ULTSINCAUT become
+        /// null, and ESTADOSINC, DELETED, FREQSINC and FECHAENV keep the default of the property.
+        /// A value that cannot be converted to the type of its property still throws.
         /// </summary>
         public SageExpensesEmpresaDTO(DataRow row) : this()
         {
@@ -121,21 +125,67 @@
             this.BusinessId = Convert.ToString(row["BUSINESSID"]).TrimEnd();
             this.NetworkId = Convert.ToString(row["NETWORKID"]).TrimEnd();
             this.ContactId = Convert.ToString(row["CONTACTID"]).TrimEnd();
-            // EstadoSinc, Deleted, FreqSinc and FechaEnv are converted without a DBNull check, so
-            // a DBNull in those columns makes Convert throw.
-            this.EstadoSinc = Convert.ToInt32(row["ESTADOSINC"]);
-            this.Deleted = Convert.ToBoolean(row["DELETED"]);
-            // Only the two nullable dates check for DBNull and store null in that case.
-            this.FechaSinc = Convert.IsDBNull(row["FECHASINC"]) ? null : Convert.ToDateTime(row["FECHASINC"]);
+            // EstadoSinc, Deleted, FreqSinc and FechaEnv cannot store null, so a DBNull in those
+            // columns keeps the value that this() has already given them.
+            this.EstadoSinc = LeerEntero(row, "ESTADOSINC") ?? this.EstadoSinc;
+            this.Deleted = LeerBooleano(row, "DELETED") ?? this.Deleted;
+            // The two nullable dates store null for a DBNull.
+            this.FechaSinc = LeerFecha(row, "FECHASINC");
             this.Guid_id = Convert.ToString(row["GUID_ID"]).TrimEnd();
             this.DatasetId = Convert.ToString(row["DATASETID"]).TrimEnd();
             this.InstanceId = Convert.ToString(row["INSTANCEID"]).TrimEnd();
             this.ResponBoar = Convert.ToString(row["RESPONBOAR"]).TrimEnd();
-            this.FreqSinc = Convert.ToInt32(row["FREQSINC"]);
-            this.FechaEnv = Convert.ToDateTime(row["FECHAENV"]);
+            this.FreqSinc = LeerEntero(row, "FREQSINC") ?? this.FreqSinc;
+            // With a DBNull here FechaEnv is the time this object was created, not a stored date.
+            this.FechaEnv = LeerFecha(row, "FECHAENV") ?? this.FechaEnv;
             // UltFechaSinc is filled from the ULTSINCAUT column, whose name does not match the
             // property.
-            this.UltFechaSinc = Convert.IsDBNull(row["ULTSINCAUT"]) ? null : Convert.ToDateTime(row["ULTSINCAUT"]);
+            this.UltFechaSinc = LeerFecha(row, "ULTSINCAUT");
+        }
+
+        /// <summary>
+        /// Reads a whole-number column. Returns null when it holds NULL, and throws when the row
+        /// has no such column or the value cannot be converted.
+        /// </summary>
+        private static int? LeerEntero(DataRow row, string columna)
+        {
+            object valor = row[columna];
+            if (Convert.IsDBNull(valor))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads a true/false column. Returns null when it holds NULL, and throws when the row has
+        /// no such column or the value cannot be converted.
+        /// </summary>
+        private static bool? LeerBooleano(DataRow row, string columna)
+        {
+            object valor = row[columna];
+            if (Convert.IsDBNull(valor))
+            {
+                return null;
+            }
+
+            return Convert.ToBoolean(valor);
+        }
+
+        /// <summary>
+        /// Reads a date column. Returns null when it holds NULL, and throws when the row has no
+        /// such column or the value cannot be converted.
+        /// </summary>
+        private static DateTime? LeerFecha(DataRow row, string columna)
+        {
+            object valor = row[columna];
+            if (Convert.IsDBNull(valor))
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(valor);
         }
     }
     public class SincroCuentasDTO
